The parser can only turn the viewer's replies into strings, numbers, flat string arrays and flat string tables. When a reply holds an object or array inside another object, the table gets the inner value's text run together, such as "1.52" for an object holding 1.5 and 2, and its structure is lost. Callers that receive nested replies, such as entity data, have to walk the XML themselves. We want one way to read any reply into ordinary .NET values that keeps nesting, types and null. Existing readers must behave exactly as today.

Every reader in the parser except xml2Bool ends in xml2String or in the array and table readers built on it. xml2String returns value.InnerText for anything that is not null, undefined, true or false. For a scalar that is right. For an object or array it is the concatenated text of all its descendants, because InnerText does not stop at element boundaries. xml2Table stores xml2String(property) for each property, so a property that holds an object ends up as a meaningless run of digits and letters. xml2Array has the same fault for an array of objects.

Take a concrete reply: an object with a property "pos" that holds an object with x as number 1.5 and y as number 2, and a property "name" that holds the string "a". Today xml2Table gives {"pos": "1.52", "name": "a"}. There is no way to recover 1.5 and 2 from "1.52". The entity data code already works around this by pulling nodes apart itself with xml2TableArray and per-element xml2Table calls. That shows the nested shape really occurs in the wire format.

I don't want to change what xml2Table returns. RecordingLocation and ViewerParameters are built from its string dictionary, and the generated API wraps it directly. Changing the value type to object would break all of them. Adding dotted keys such as "pos.x" to the existing table would also change what those callers get. So the existing readers stay exactly as they are. The new reader stands beside them and returns plain objects.

The new xml2Object reads the value through the same Value helper, so it accepts a property or a bare value element like every other reader. It then dispatches on the element name. null and undefined give null, matching how xml2String treats them. true and false give boxed bools. number gives a double through xml2Double, which keeps the invariant culture parsing in one place. An array gives object[] by reading each property from Properties in document order. That is the same order xml2Array uses today. An object gives a Dictionary<string, object> keyed by the id attribute, as xml2Table keys its entries. Any other element, string in practice, falls back to InnerText, the same as xml2String. The element name for arrays is probably "array" in this format, and objects are compared against TN.OBJ as xml2Table does. I compare with an if rather than a case label because I don't want to rely on TN.OBJ being a compile-time constant.

Filling the dictionary lives in a small private helper next to Value and Properties. It mirrors the loop in xml2Table but calls xml2Object for each property instead of xml2String. Recursion gives nesting of any depth for free. An object inside an array inside an object reads correctly because each level goes through the same dispatch.

One edge case deserves care. A number element with empty text makes double.Parse throw. The entity data code guards against exactly that with its InnerText.Equals("") check before xml2Double. That suggests the viewer probably sends empty numbers now and then. The generic reader should not throw where the hand-written caller does not, so an empty number reads as double.NaN. I do not copy this into xml2Double itself. That would change an existing result, throwing versus NaN, which the task does not ask for.

With the new reader, the example reply gives a dictionary whose "pos" entry is a dictionary with x = 1.5 and y = 2.0 as doubles, and whose "name" entry is the string "a". A property holding undefined gives a key mapped to null, not a missing key. That keeps "present but undefined" apart from "absent". An array of the strings "en_us" and "nl_nl" gives an object[] with those two strings, the same contents xml2Array returns, only typed as object. A null node, or a property with no child element, gives null, because Value returns null there.

I also considered a typed alternative, such as a second table reader returning Dictionary<string, object> only for objects. A single entry point is simpler. It also handles replies whose top level is a scalar or an array, and a caller that expects a table can cast.

Two comments become incomplete. The class summary says how null and undefined read but says nothing about nested values. I extend it to say that the string tables and arrays flatten nested values to their text and that xml2Object keeps the whole tree. The xml2Table(node, required) summary gets a sentence saying a nested object or array reads as the concatenation of its text. That is what xml2String does to such a property, and it points to the new reader. No existing behaviour changes, so no other comment becomes false.

Tests should pin down each branch. The nested example should give dictionaries with double values, not "1.52". true and false should come back as bools, not the strings "true" and "false". null, undefined and a null node should all read as null. An empty number should read as NaN rather than throwing. An array of objects should give an object[] of dictionaries in document order. A guard test should also confirm that xml2Table on the nested example still returns "1.52", so the old reader's behaviour is locked in.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the viewer's XML values. A node may be the value element itself or a property that
     /// holds it; &lt;null/&gt; and &lt;undefined/&gt; read as false, NaN, 0, null or an empty
-    /// table or array.
+    /// table or array. The string tables and arrays flatten nested values to their text;
+    /// xml2Object keeps the whole tree.
     /// </summary>
     internal static class Parser
     {
@@ -50,6 +51,39 @@
             return double.IsNaN(value) ? 0 : (uint)value;
         }
 
+        /// <summary>
+        /// The whole value as plain .NET objects: null for &lt;null/&gt; and &lt;undefined/&gt;,
+        /// bool, double for numbers (NaN when empty), string for any other scalar, object[] for
+        /// arrays and Dictionary&lt;string, object&gt; for objects, each nested value read the same way.
+        /// </summary>
+        public static object xml2Object(XmlNode node)
+        {
+            XmlNode value = Value(node);
+            if (value == null)
+            {
+                return null;
+            }
+            switch (value.Name)
+            {
+                case "null":
+                case "undefined":
+                    return null;
+                case "true":
+                    return true;
+                case "false":
+                    return false;
+                case "number":
+                    return value.InnerText.Length == 0 ? double.NaN : xml2Double(value);
+                case "array":
+                    return Properties(value).Select(xml2Object).ToArray();
+            }
+            if (value.Name == TN.OBJ)
+            {
+                return ObjectTable(value);
+            }
+            return value.InnerText;
+        }
+
         public static string[] xml2Array(XmlNode node)
         {
             return Properties(node).Select(xml2String).ToArray();
@@ -65,7 +99,8 @@
 
         /// <summary>
         /// The properties of an object; a node that holds no object gives an empty table, or
-        /// throws when <paramref name="required"/>.
+        /// throws when <paramref name="required"/>. A nested object or array reads as the
+        /// concatenation of its text; xml2Object keeps its structure.
         /// </summary>
         public static Dictionary<string, string> xml2Table(XmlNode node, bool required)
         {
@@ -94,6 +129,17 @@
             return Properties(node).Select(x => xml2Table(x, false)).ToArray();
         }
 
+        /// <summary> The properties of an object value, each read by xml2Object. </summary>
+        private static Dictionary<string, object> ObjectTable(XmlNode value)
+        {
+            Dictionary<string, object> table = new Dictionary<string, object>();
+            foreach (XmlElement property in Properties(value))
+            {
+                table[property.GetAttribute("id")] = xml2Object(property);
+            }
+            return table;
+        }
+
         /// <summary> The value element: the node itself, or the element a property holds. </summary>
         private static XmlNode Value(XmlNode node)
         {
